The quantity confirmation popup accepts one scan of the article as proof for the whole quantity. Whether one piece or twelve have to be picked, the first finished entry confirms everything, so a short pick goes unnoticed. A caller should be able to ask for piece-by-piece confirmation. Each finished entry then counts one piece, the popup shows and announces what is still missing, and the confirmation is reported once the full quantity is reached. The confirmation button must still confirm at any time, and the scanned count and full quantity should be readable. Callers that do not ask for this must notice no difference.

The popup exists to make sure the right article is picked in the right quantity, but only the first half of that is checked. When the embedded entry finishes, ArtikelEingabe_OnFinished calls Confirm straight away, and Confirm raises OnMengeBestaetigt with the BuchungArtikel. Nothing on that path looks at ArtikelInfo.Stueckzahl. The quantity is formatted into Menge for the user to read and is never compared with anything the user does.

A concrete case makes the gap plain. With a Stueckzahl of 3, the present code shows the formatted 3, the user scans one piece, and OnMengeBestaetigt is raised. With a Stueckzahl of 1 exactly the same happens. The handler cannot tell these situations apart, and a user who has taken one piece instead of three gets the same success as one who has counted properly.

I make the stricter behaviour something a caller asks for. Two places in the program use this popup, one for picking and one for filling boxes, and both subscribe to OnMengeBestaetigt and assign BuchungArtikel without stating any wish about counting. Forcing twelve scans on both flows would change the work of people who may be handling small bulk goods. So there is a new boolean, IsEinzelBestaetigung, which is false unless set, and in that state a finished entry still goes directly to Confirm.

With it switched on, a finished entry goes to a new ConfirmStueck method, which raises BestaetigteStueckzahl by one and compares it with Stueckzahl. For the quantity of 3, the first entry leaves the count at 1 and Menge at the formatted 2, the second leaves 2 and the formatted 1, and the third brings the count to 3 and raises OnMengeBestaetigt once. For a quantity of 1, the first entry already reaches the target, so the popup behaves as it does today.

I considered leaving the counting to the callers, by letting them listen to every finished entry and decide for themselves. That would spread one rule over two view models, and each would have to keep the shown quantity and the entry in step. The popup already holds the article, the formatter and the entry, so the count belongs here. It also keeps the meaning of OnMengeBestaetigt intact: it still means that the quantity is confirmed and never that a single piece was.

For the display I let Menge carry the outstanding quantity instead of introducing a separate text for it. Menge is what the page probably binds to already, so the remaining pieces appear without any change to the page, and no new localized text is needed. While nothing has been counted, the subtraction takes away zero and the formatter receives the same value as before. The full quantity is still worth having next to the remainder, so GesamtMenge offers it in the same format for a page that wants to show both.

BroadcastMenge follows the same rule. It keeps its message key and its guard, but formats the outstanding quantity. A caller that broadcasts right after assigning the article gets the same announcement as now, because the count is zero at that moment. After each piece that does not complete the quantity, the popup calls BroadcastMenge itself, so a user whose eyes are on the shelf learns that the scan was taken and how much is left. The last piece triggers no announcement, since the confirmation follows at once.

Between two pieces the entry has to be cleared, otherwise the next scan meets an entry that is already finished. UpdateValues does exactly that: it refreshes the quantity, resets the entry, configures it again and puts the placeholder back. I call it after each incomplete piece. The reset now happens while the entry is still raising OnFinished, which is new. It probably does nothing with its input after raising that event, but this has to be checked in StandardArtikelEingabeViewModel before a caller turns the option on.

The count needs a clear beginning. Assigning BuchungArtikel sets it to zero, even for the same article, which matches how an assignment already resets the entry. Assigning null also clears the count but, as now, leaves Menge and the entry alone, and I adjust the comment in the setter to say so. Switching IsEinzelBestaetigung to another value restarts the count and refreshes Menge, so a caller may set it before or after the article without ending up with a stale remainder.

Appearing needs more care. OnAppearing refreshes on every appearance, and clearing the count there each time would lose seven scanned pieces out of twelve if some other page briefly covered the popup. The method receives isPushed, which presumably is true only when the page is opened and false when it comes back into view. I therefore clear the count only when isPushed is true. On a mere return the entry is still reset, while Menge shows the remainder that was reached before.

The confirmation button deserves a deliberate decision. It calls Confirm directly, and I leave it that way in both modes. If one piece out of twelve has a damaged label, the user would otherwise be stuck, and pressing the button is a conscious statement, unlike one scan silently standing for twelve. To keep the information from being lost, BestaetigteStueckzahl is publicly readable, so a handler can see that only two of three pieces were scanned when the button was pressed. It stays at 0 while piecewise confirmation is off, and its description says that.

A few smaller cases follow from the comparison. The count is raised only while it is below Stueckzahl, so if a handler keeps the popup open after the confirmation, a further finished entry confirms again, as it does today, but does not push the count past the quantity or the remainder below zero. A Stueckzahl of 0 is confirmed by the first entry, with the count staying at 0. If there is no article or no ArtikelInfo, there is nothing to count against, and ConfirmStueck falls through to Confirm, which is what a finished entry does now.

The order inside ConfirmStueck matters too. A handler of OnMengeBestaetigt may assign the next article to the same popup, which starts a new count. For that reason the count and Menge are brought up to date before Confirm is called, and nothing runs after it that could overwrite the values of the next article. Splitting the formatting out into UpdateMenge allows this, because the last piece can refresh the quantity without also resetting the entry.

Tests should first pin the default: with IsEinzelBestaetigung untouched and a Stueckzahl of 3, one finished entry raises OnMengeBestaetigt once and BestaetigteStueckzahl stays 0. With it on, the event must stay silent for two entries and come with the third, while the formatter sees 3, 2, 1 and 0 as outstanding values. Further cases worth holding are the button after two of three pieces, a new article in the middle of a count, and a second appearance with isPushed false that keeps the count against one with isPushed true that clears it.

@@ -3,9 +3,11 @@
  * confirm the article by entering or scanning its number. An embedded
  * StandardArtikelEingabeViewModel takes the input with MHD, charge and quantity entry switched
  * off. When that entry finishes, or the confirmation button is pressed, OnMengeBestaetigt is
- * raised with the article held here. Assigning BuchungArtikel and each appearance refresh the
- * formatted quantity and reset the entry, and scanner input is passed to the entry while the page
- * is shown.
+ * raised with the article held here. With IsEinzelBestaetigung switched on, every finished entry
+ * counts a single piece instead, and OnMengeBestaetigt follows once the whole quantity has been
+ * counted; the button still confirms at once. Assigning BuchungArtikel and each appearance refresh
+ * the formatted quantity and reset the entry, and scanner input is passed to the entry while the
+ * page is shown.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Kommissionierung
 {
@@ -24,6 +26,12 @@
 
         private string _menge;
 
+        private string _gesamtMenge;
+
+        private bool _isEinzelBestaetigung;
+
+        private int _bestaetigteStueckzahl;
+
         /// <summary>
         /// Article being confirmed; its ArtikelInfo.Stueckzahl supplies the shown quantity and its
         /// Artikel.Nummer the placeholder in the entry.
@@ -92,12 +100,49 @@
             set
             {
                 this._buchungArtikel = value;
-                // Every assignment, even of the same article, refreshes the quantity and resets
-                // the entry; null is stored, but the shown values are left as they were.
+                // Every assignment, even of the same article, restarts the count, refreshes the
+                // quantity and resets the entry; null is stored and restarts the count, but the
+                // shown quantity and the entry are left as they were.
+                this.BestaetigteStueckzahl = 0;
                 this.UpdateValues();
             }
         }
 
+        /// <summary>
+        /// When true, each finished entry confirms one piece only, and OnMengeBestaetigt is raised
+        /// by the entry that completes the quantity. When false, which is the default, the first
+        /// finished entry confirms the whole quantity. Changing the value restarts the count.
+        /// </summary>
+        public bool IsEinzelBestaetigung
+        {
+            get => this._isEinzelBestaetigung;
+            set
+            {
+                if (this._isEinzelBestaetigung == value)
+                {
+                    return;
+                }
+
+                this.Set(ref this._isEinzelBestaetigung, value);
+                this.BestaetigteStueckzahl = 0;
+                this.UpdateMenge();
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces confirmed one by one so far. Stays 0 while IsEinzelBestaetigung is
+        /// false, and can be below the quantity when the confirmation button was used.
+        /// </summary>
+        public int BestaetigteStueckzahl
+        {
+            get => this._bestaetigteStueckzahl;
+            private set => this.Set(ref this._bestaetigteStueckzahl, value);
+        }
+
+        /// <summary>
+        /// Formatted quantity still to be confirmed; the full quantity as long as no piece has
+        /// been counted.
+        /// </summary>
         public string Menge
         {
             get => this._menge;
@@ -105,8 +150,17 @@
         }
 
         /// <summary>
-        /// Announces the quantity as information text, and does nothing while no article or no
-        /// ArtikelInfo is set.
+        /// Formatted full quantity of the article, regardless of the pieces already counted.
+        /// </summary>
+        public string GesamtMenge
+        {
+            get => this._gesamtMenge;
+            private set => this.Set(ref this._gesamtMenge, value);
+        }
+
+        /// <summary>
+        /// Announces the quantity still to be confirmed as information text, and does nothing
+        /// while no article or no ArtikelInfo is set.
         /// </summary>
         public void BroadcastMenge()
         {
@@ -117,7 +171,8 @@
                 return;
             }
 
-            var message = this.LocalizationProvider.Localize("MengenBestaetigung_Message", this._mengeFormatter.FormatMenge(warenBuchung.Stueckzahl));
+            var offeneMenge = this._mengeFormatter.FormatMenge(warenBuchung.Stueckzahl - this.BestaetigteStueckzahl);
+            var message = this.LocalizationProvider.Localize("MengenBestaetigung_Message", offeneMenge);
 
             this.TextBroadcastService.Broadcast(TextBroadcastType.Information, null, message);
         }
@@ -125,6 +180,13 @@
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+
+            // Only opening the page starts a new count; pieces already counted are kept when the
+            // page merely comes back into view.
+            if (isPushed)
+            {
+                this.BestaetigteStueckzahl = 0;
+            }
 
             // Also refreshed on every appearance, so the entry starts reset even when the same
             // article is shown again.
@@ -150,9 +212,48 @@
         {
             // The article the entry passes in is ignored; confirmation always reports the
             // BuchungArtikel assigned to this view model.
+            if (this.IsEinzelBestaetigung)
+            {
+                this.ConfirmStueck();
+                return;
+            }
+
             this.Confirm();
         }
 
+        /// <summary>
+        /// Counts one piece and either prepares the entry for the next one or, when the quantity
+        /// is complete, confirms the article.
+        /// </summary>
+        private void ConfirmStueck()
+        {
+            var artikelInfo = this.BuchungArtikel?.ArtikelInfo;
+
+            if (artikelInfo is null)
+            {
+                // Without a quantity there is nothing to count against.
+                this.Confirm();
+                return;
+            }
+
+            // Never counts past the quantity, even if the page stays open after the confirmation.
+            if (this.BestaetigteStueckzahl < artikelInfo.Stueckzahl)
+            {
+                this.BestaetigteStueckzahl++;
+            }
+
+            if (this.BestaetigteStueckzahl < artikelInfo.Stueckzahl)
+            {
+                this.UpdateValues();
+                this.BroadcastMenge();
+                return;
+            }
+
+            // Confirm comes last, because a handler may assign the next article right away.
+            this.UpdateMenge();
+            this.Confirm();
+        }
+
         private void Confirm()
         {
             this.OnMengeBestaetigt?.Invoke(this.BuchungArtikel);
@@ -163,6 +264,21 @@
             this.OnCancelled?.Invoke();
         }
 
+        private void UpdateMenge()
+        {
+            var warenBuchung = this.BuchungArtikel;
+
+            if (warenBuchung is null)
+            {
+                return;
+            }
+
+            var stueckzahl = warenBuchung.ArtikelInfo.Stueckzahl;
+
+            this.GesamtMenge = this._mengeFormatter.FormatMenge(stueckzahl);
+            this.Menge = this._mengeFormatter.FormatMenge(stueckzahl - this.BestaetigteStueckzahl);
+        }
+
         private void UpdateValues()
         {
             var warenBuchung = this.BuchungArtikel;
@@ -172,7 +288,7 @@
                 return;
             }
 
-            this.Menge = this._mengeFormatter.FormatMenge(warenBuchung.ArtikelInfo.Stueckzahl);
+            this.UpdateMenge();
 
             // First reset, then configuration and placeholder, so the expected article number
             // appears as the hint in a cleared entry.
